While a run is on, the injection list gives no sign of where it stands. Nothing in the grid shows which row the sampler is working on, which rows are finished, or which row stopped because its vial was missing. The list also stays editable during the run, even though the run uses the copy taken at Start, so anything typed in mid-run misleads the operator. The page should mark each row's progress in the grid itself. Until the run is stopped, it should refuse edits, deletions and re-sorting.

Start calls ref_data(false), which copies the grid into SmplData.injs once. It then starts the sampler and sends row 0. From then on only the triggers move the run. StartSeq reports row through onChooseSampleRow. EndSeq increments row and sends injs[row], or calls EndOrAbort after the last row. NoVial writes the vial number into lbInfo and leaves row where it is. None of this touches dgvList. The grid looks the same before, during and after a run. The only trace of progress on the page is lbInfo after a missing vial. Anything else depends on whoever handles onChooseSampleRow.

The grid also stays fully editable throughout. Suppose the operator changes row 2's volume while row 0 is running. The run still sends the old value, because injs was built at Start and is not read from the grid again until the next Start. The grid then shows a value that is not the one being injected. Deleting or sorting rows is worse. The order the run follows no longer matches the order on screen.

What I want follows from that. While a run is on, the grid carries the run's state on its rows and cannot be changed. When the run ends by Stop or after the last row, the grid becomes editable again. The marks stay, so the operator can see what happened. The next Start clears them.

Grid row i and injs[i] are the same entry. ref_data(false) walks dgvList.Rows in order and skips only the new row, which is always last. So row, which already counts through injs, can index the grid directly. That holds only if the grid's order cannot change during the run, and that is one more reason to lock it. I therefore use row as the grid index in all three triggers and add no second counter.

I use three back colours, kept as static readonly fields. LightSkyBlue marks the running row, LightGray a finished row, and LightCoral a row whose vial was missing. They are set through DataGridViewRow.DefaultCellStyle.BackColor, and Color.Empty restores the default look. This needs System.Drawing, which the file does not import yet. Marking by colour is better than writing status text into a cell. Every cell of a row is read back by ref_data(false) through Cell<T>, and an extra status column would either break the fixed indexes 0 to 4 or need skipping everywhere.

I tie the marks to the triggers rather than to the sends. StartSeq colours row as running, since that trigger reports the row whose sequence has just begun. EndSeq colours row as done before incrementing it. The next row becomes blue when its own StartSeq arrives, not when it is sent, so the blue row is always the one the sampler has confirmed. NoVial colours row red next to the existing lbInfo message and, as now, does not advance.

Start gets two changes. Once StartSample(true) has succeeded, next to where lbInfo is cleared, the marks of the previous run are cleared. If the sampler is not paused, StartSample(true) throws Error_WaitToPause before that point. The old marks and the editable grid then stay as they were, and the button still shows the message. The lock comes only after StartSampleSeq has sent row 0. With an empty list, injs[0] throws first, as the comment already says, so the grid does not end up locked on a run that never began.

EndOrAbort serves both the natural end and the Stop button, and it unlocks the grid. It also handles a run stopped midway. If the row at row still carries the running colour, that sequence never finished, so its mark goes back to Color.Empty. Done and missing rows keep their colours. After a natural end, row equals injs.Length, which is past the grid's entries. The colour lookup returns Color.Empty for any index outside the grid or on the new row, so nothing changes there. Stop before any run reads row 0, which is not blue, so nothing changes either. If StartSample(false) throws, the grid stays locked. The run is then still going as far as the sampler is concerned, and the button shows the message as before.

Pause reaches the sampler directly and changes neither row nor the list. I leave it that way. A paused run is still a run, so the grid stays locked and the blue row stays blue.

For the lock I set dgvList.ReadOnly, which stops cell edits and with them typing into the new row. I do not rely on ReadOnly to stop row deletion. A UserDeletingRow handler, added in the constructor, cancels the deletion while the grid is read-only. This avoids toggling AllowUserToDeleteRows, whose starting value may be set elsewhere and would then have to be saved and restored. Sorting gets the same treatment. Each column's SortMode goes to NotSortable while locked and back to Automatic afterwards. Automatic is the default for the text box columns that Columns.Add(name, header) creates, and the constructor creates all five that way.

Two helpers do the colour work, and both check the index. One returns a row's colour and the other sets it. An index below zero, at or beyond Rows.Count, or on the new row is ignored. This protects against ref_data(true) rebuilding the grid while a run is on, which probably happens only when the page reloads its data. After such a rebuild the marks are gone and the rows are unlocked in style only. A later trigger at least cannot throw from the grid.

As an example, take a list of three rows, vials 1, 2 and 3, with the sampler paused. Today, Start sends row 0. StartSeq, EndSeq, StartSeq and NoVial then arrive, and the grid looks exactly as it did before Start. lbInfo reads the NoVial text followed by ": 2". Typing 9 into row 0's volume during all this changes the cell and nothing else. With the change, Start clears any old colours and locks the grid. The first StartSeq turns row 0 blue, EndSeq turns it grey, and the second StartSeq turns row 1 blue. NoVial turns row 1 red with the same lbInfo text. The attempt to type into row 0 is refused. Pressing Stop unlocks the grid and leaves row 0 grey and row 1 red. A run that completes all three rows ends with three grey rows and an editable grid.

The public surface stays as it is. Start() and EndOrAbort() keep their signatures and exceptions. EnumTrig and AnalyStop are untouched, and the Analyse and EndAnalyse paths do not touch the grid. The existing test calling page.Start() and expecting an exception from the unpaused sampler still gets that exception, and the grid is left editable. A new test should pin down that a successful Start makes dgvList read-only and EndOrAbort makes it editable again. It should also check that EndSeq greys the row at the old value of row, that NoVial reddens it without moving row, and that a blue row loses its colour on EndOrAbort while grey and red rows keep theirs.

Finally, the header comment describes the page's behaviour and should mention the marks and the lock. The grid-rebuild comment in ref_data should note that rebuilding drops a run's marks.

@@ -5,10 +5,14 @@
  * stops the sampler and enables injection again. An Analyse trigger starts fresh acquisition on
  * every channel of the sampler and passes their numbers to AnalyseInject. Triggers can come from
  * other threads, so EnumTrig passes them to the UI thread once the page has a handle.
+ * While a run is on, the grid cannot be edited, emptied of rows or sorted, and it marks the run
+ * on its rows: the row running, the rows done and a row whose vial was missing. The marks stay
+ * after the run and go at the next Start.
  */
 using log4net;
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -47,6 +51,13 @@
         /// Shows the message of any exception a button throws, as well as the NoVial notice.
         /// </summary>
         private Label lbInfo = new Label();
+        /// <summary>
+        /// Back colours of the grid rows during a run: the row whose sequence is running, rows
+        /// whose sequence has ended, and a row whose vial was missing.
+        /// </summary>
+        private static readonly Color rowRunning = Color.LightSkyBlue;
+        private static readonly Color rowDone = Color.LightGray;
+        private static readonly Color rowNoVial = Color.LightCoral;
 
         public AutoSamplerPageAISer()
         {
@@ -58,6 +69,8 @@
             dgvList.Dock = DockStyle.Fill;
             foreach (string col in new string[] { strs.AutoSmpl_VialNo, strs.AutoSmpl_Injections, strs.AutoSmpl_Volume, strs.AutoSmpl_Time, strs.AutoSmpl_Washes })
                 dgvList.Columns.Add(col, col);
+            // Grid row i is injs[i] for the whole run, so no row may go while the grid is locked.
+            dgvList.UserDeletingRow += (s, e) => { if (dgvList.ReadOnly) e.Cancel = true; };
             FlowLayoutPanel bar = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 32 };
             AddButton(bar, strs.AutoSmpl_Start, (s, e) => Start());
             // Pause goes straight to the sampler and changes neither row nor the list.
@@ -93,7 +106,7 @@
             if (read)
             {
                 // Rebuilds the grid from injs; every entry has to be an InjectionAISer for its
-                // wash count.
+                // wash count. The new rows carry none of a run's marks.
                 dgvList.Rows.Clear();
                 foreach (Injection inj in d.injs)
                     dgvList.Rows.Add(inj.injNo, inj.injNum, inj.volumn, inj.time, (inj as InjectionAISer).washNum);
@@ -140,16 +153,25 @@
             // throws after StartSample(true), and the button shows the message.
             smpl.StartSample(true);
             lbInfo.Text = "";
+            // The marks of the last run go once the sampler has started.
+            ClearRows();
             // Each run starts again from the first row.
             row = 0;
             if (onInjectEnabled != null) onInjectEnabled(false);
             smpl.StartSampleSeq((data as SmplData).injs[row] as InjectionAISer);
-        }
-
-        /// <summary>Stops the sampler and ends the run.</summary>
+            // Locked only once row 0 has gone to the sampler; an empty list throws before this
+            // and leaves the grid editable.
+            LockList(true);
+        }
+
+        /// <summary>Stops the sampler and ends the run; the grid can be edited again.</summary>
         public override void EndOrAbort()
         {
             (ctrls[0] as AutoSamplerAISer).StartSample(false);
+            // A row stopped before its sequence ended loses its running mark; rows done and a
+            // row without its vial keep theirs.
+            if (RowColor(row) == rowRunning) ShowRow(row, Color.Empty);
+            LockList(false);
             // Enables injection again once the run has ended.
             if (onInjectEnabled != null) onInjectEnabled(true);
         }
@@ -162,7 +184,8 @@
             switch (trig)
             {
                 case Trig.StartSeq:
-                    // Reports the row whose sequence has just begun.
+                    // Reports the row whose sequence has just begun, and marks it running.
+                    ShowRow(row, rowRunning);
                     if (onChooseSampleRow != null) onChooseSampleRow(row);
                     break;
                 case Trig.Analyse:
@@ -177,12 +200,16 @@
                     AnalyseInject(chnlNs.ToArray());
                     break;
                 case Trig.EndSeq:
-                    // The next row, or the end of the run after the last row.
+                    // Marks the row done; the next row, or the end of the run after the last row.
+                    // The next row is marked running by its own StartSeq.
+                    ShowRow(row, rowDone);
                     if (++row < injs.Length) smpl.StartSampleSeq(injs[row] as InjectionAISer);
                     else EndOrAbort();
                     break;
                 case Trig.NoVial:
-                    // Shows the vial of the current row; the run does not move to the next row.
+                    // Shows and marks the vial of the current row; the run does not move to the
+                    // next row.
+                    ShowRow(row, rowNoVial);
                     lbInfo.Text = strs.AutoSmpl_NoVial + ": " + injs[row].injNo;
                     break;
             }
@@ -193,5 +220,43 @@
             // Passes the stopped channels on when a stop callback is set.
             if (onAnalyseStop != null) onAnalyseStop(chnlNs);
         }
+
+        /// <summary>
+        /// The back colour of grid row i; Color.Empty for the new row or an index outside the
+        /// grid, such as row after the last row has ended.
+        /// </summary>
+        private Color RowColor(int i)
+        {
+            if (i < 0 || i >= dgvList.Rows.Count || dgvList.Rows[i].IsNewRow) return Color.Empty;
+            return dgvList.Rows[i].DefaultCellStyle.BackColor;
+        }
+
+        /// <summary>
+        /// Colours grid row i, which is injs[i]; the new row and an index outside the grid, as
+        /// after the grid has been rebuilt, are left alone.
+        /// </summary>
+        private void ShowRow(int i, Color back)
+        {
+            if (i < 0 || i >= dgvList.Rows.Count || dgvList.Rows[i].IsNewRow) return;
+            dgvList.Rows[i].DefaultCellStyle.BackColor = back;
+        }
+
+        /// <summary>Takes every mark of a run off the grid.</summary>
+        private void ClearRows()
+        {
+            foreach (DataGridViewRow r in dgvList.Rows)
+                r.DefaultCellStyle.BackColor = Color.Empty;
+        }
+
+        /// <summary>
+        /// Locks or frees the grid: no cell edits, no new or deleted rows and no sorting while
+        /// locked, so that grid row i stays injs[i].
+        /// </summary>
+        private void LockList(bool locked)
+        {
+            dgvList.ReadOnly = locked;
+            foreach (DataGridViewColumn c in dgvList.Columns)
+                c.SortMode = locked ? DataGridViewColumnSortMode.NotSortable : DataGridViewColumnSortMode.Automatic;
+        }
     }
 }
